When a prescription result says that feedback is not allowed, nobody can find out why. The object is built from two separate answers, whether feedback was requested and whether it was allowed, and only their combination survives. Code holding the result therefore cannot choose a fitting explanation for the patient. Let it ask which answer was negative, including when both were. If feedback was switched off later through a setter, the result should say that the cause is unspecified, without forgetting a cause already known. The feedback flag itself and the XML message must stay as they are.

The internal constructor receives two booleans, feedbackRequested and feedbackAllowed, and stores only their conjunction in the feedbackAllowed field. That is the right value for the question of whether feedback may be given. It is also the last moment at which the two inputs are known separately, because neither is kept anywhere else in the constructor's handling of them.

The loss is easy to see with values. With feedbackRequested true and feedbackAllowed false, the field becomes false. With feedbackRequested false and feedbackAllowed true, it becomes false as well, and two false inputs give the same again. Three different situations collapse into one, and they call for different words to a patient: nobody asked for feedback, or somebody asked and it is not permitted.

The cause has to be recorded in the constructor, since nothing later can recover it from the single flag. I add a private field, feedbackOffReason, and a getter, getFeedbackOffReason. It returns null while feedback is allowed and one of four fixed codes otherwise. After the change the first example gives NOT_ALLOWED, the second gives NOT_REQUESTED and the third gives NOT_REQUESTED_NOR_ALLOWED. The boolean stays false in all three, because its assignment is untouched.

The both-false case deserves its own code. Picking one of the two reasons by precedence would be shorter, but it would hide half of the answer again, which is the very fault I am trying to remove. A caller that only cares about one side can still treat the combined code together with the one it is interested in.

The obvious alternative is to keep the two inputs as two boolean properties. The trouble is the name that suggests itself. There is already a public setFeedbackRequested, so a public isFeedbackRequested beside it would complete a getter and setter pair. The class carries XmlRootElement, and by default that kind of binding picks up public pairs. A new element would then probably appear in the message, which is not acceptable for something remote parties read.

A getter with no matching setter avoids this. Under the default binding rules a lone, unannotated getter is not treated as a property, and neither are a private field or static constants. So the reason stays local to the object. I rely on the default access rule here. If a package-level setting changes it, that still has to be checked before the change goes in.

The consequence is a real limit, and I want it stated in the comments. An object rebuilt from XML is probably filled through the setters, so the receiving side learns that feedback is off but not why. It then gets UNSPECIFIED. That is honest: the message does not carry the reason, and inventing one from the flag would be a guess. Carrying it across would mean a change to the protocol, which is a separate decision.

The setters need attention too, otherwise the reason could contradict the flag. Suppose an object is built with true and false, so the reason is NOT_ALLOWED, and then setFeedbackAllowed(true) is called. Today the flag simply becomes true. If only the constructor knew about the reason, the object would claim that feedback is allowed and also explain why it is not. Turning feedback on therefore clears the reason.

Turning it off has two cases. If feedback was on, the setter has no cause to offer, so the reason becomes UNSPECIFIED. If feedback was already off, the call changes nothing about the flag and says nothing new, so I keep whatever is known. An object built with false and true still answers NOT_REQUESTED after a redundant setFeedbackAllowed(false). Overwriting it with UNSPECIFIED would throw away information for no gain.

Both setFeedbackAllowed and the deprecated setFeedbackRequested write the same field today, each with its own copy of the same small conversion through an int. Despite its name, the deprecated one does not record a request; it sets the combined flag. I do not want to give it a new meaning now, so switching feedback off through it also yields UNSPECIFIED rather than NOT_REQUESTED. The stored boolean is the argument in both, exactly as before.

The shared rule goes into a private method, updateFeedbackAllowed, that both setters call. I considered letting the deprecated setter call setFeedbackAllowed instead, but both are virtual, and a subclass overriding one would then suddenly influence the other. A private helper keeps them independent. The order inside it matters: the reason is decided while the old flag is still in the field, and the flag is written last.

I use string constants rather than an enum because the class otherwise exposes plain strings, booleans and Java types, and a string passes through that mix without further thought. The rest of the program is unaffected. Unsealing with a symmetric key takes such a result and reads getRid and getPrescription from it, and neither is involved. I take it that an object made without arguments starts with feedback on, which fits a null reason; a test should confirm it.

Tests should pin the four constructor combinations, checking flag and reason together. They should also cover the transitions: on to off gives UNSPECIFIED through either setter, off to on gives null, and a repeated off keeps the known reason. One more test should marshal a result whose reason is set and check that no element for it appears, since that guards the part of this change most easily broken by a later, innocent-looking setter.

@@ -2,7 +2,9 @@
  * Carries one prescription returned to a patient: its ID, creation time, patient and prescriber
  * IDs, type, key and timestamp references, the prescription bytes and a feedback flag. The public
  * constructor and the setters fill the object field by field. The internal constructor builds it
- * in one step, normalising the patient ID and combining two feedback flags into one.
+ * in one step, normalising the patient ID and combining two feedback flags into one. While
+ * feedback is off, getFeedbackOffReason tells which of those two flags was false, or that the
+ * cause is unspecified. The reason is local to this object and is not part of the XML message.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -13,6 +15,15 @@
 	[global::javax.xml.bind.annotation.XmlRootElementAttribute(new object[]{(byte)64, "Ljavax/xml/bind/annotation/XmlRootElement;", "namespace", "http://services.recipe.be/patient"})]
 	public class GetPrescriptionForPatientResultSealed : global::java.lang.Object
 	{
+		// Reasons returned by getFeedbackOffReason while feedback is off.
+		// Feedback was allowed, but it was not requested.
+		public const string FEEDBACK_OFF_NOT_REQUESTED = "NOT_REQUESTED";
+		// Feedback was requested, but it was not allowed.
+		public const string FEEDBACK_OFF_NOT_ALLOWED = "NOT_ALLOWED";
+		// Feedback was neither requested nor allowed.
+		public const string FEEDBACK_OFF_NOT_REQUESTED_NOR_ALLOWED = "NOT_REQUESTED_NOR_ALLOWED";
+		// A setter turned feedback off, which does not tell the cause.
+		public const string FEEDBACK_OFF_UNSPECIFIED = "UNSPECIFIED";
 		private string rid;
 		private global::java.util.Calendar creationDate;
 		private string patientId;
@@ -22,6 +33,8 @@
 		private string encryptionKeyId;
 		private string timestampingId;
 		private string prescriberId;
+		// One of the FEEDBACK_OFF constants while feedbackAllowed is false, null while it is true.
+		private string feedbackOffReason;
 		public virtual byte[] getPrescription()
 		{
 			return prescription;
@@ -54,6 +67,8 @@
 			this.patientId = (patientId == null) ? null : global::java.lang.String.format("%011d", new object[]{global::java.lang.Long.valueOf(patientId)});
 			// Feedback is allowed only when both flags are true; true with false gives false.
 			this.feedbackAllowed = feedbackRequested && feedbackAllowed;
+			// The combined flag no longer shows which of the two was false, so keep that beside it.
+			this.feedbackOffReason = findFeedbackOffReason(feedbackRequested, feedbackAllowed);
 			this.prescription = prescription;
 			this.encryptionKeyId = encryptionKeyId;
 			this.prescriptionType = prescriptionType;
@@ -86,8 +101,7 @@
 		}
 		public virtual void setFeedbackAllowed(bool feedbackAllowed)
 		{
-			int num = (feedbackAllowed) ? 1 : 0;
-			this.feedbackAllowed = ((num != 0) ? true : false);
+			updateFeedbackAllowed(feedbackAllowed);
 		}
 		public virtual bool isFeedbackAllowed()
 		{
@@ -97,8 +111,46 @@
 		[global::java.lang.DeprecatedAttribute(new object[]{(byte)64, "Ljava/lang/Deprecated;"})]
 		public virtual void setFeedbackRequested(bool feedbackAllowed)
 		{
-			int num = (feedbackAllowed) ? 1 : 0;
-			this.feedbackAllowed = ((num != 0) ? true : false);
+			updateFeedbackAllowed(feedbackAllowed);
+		}
+		// Tells why feedback is off: one of the FEEDBACK_OFF constants, or null while feedback is
+		// allowed. There is deliberately no setter, because a public getter and setter pair would
+		// become an element of the XML message. An object filled through its setters therefore
+		// reports FEEDBACK_OFF_UNSPECIFIED when feedback is off.
+		public virtual string getFeedbackOffReason()
+		{
+			return feedbackOffReason;
+		}
+		private static string findFeedbackOffReason(bool requested, bool allowed)
+		{
+			if (requested && allowed)
+			{
+				return null;
+			}
+			if (requested)
+			{
+				return FEEDBACK_OFF_NOT_ALLOWED;
+			}
+			if (allowed)
+			{
+				return FEEDBACK_OFF_NOT_REQUESTED;
+			}
+			return FEEDBACK_OFF_NOT_REQUESTED_NOR_ALLOWED;
+		}
+		// Sets the flag for both setters and keeps the reason in step with it.
+		private void updateFeedbackAllowed(bool feedbackAllowed)
+		{
+			if (feedbackAllowed)
+			{
+				this.feedbackOffReason = null;
+			}
+			else if (this.feedbackAllowed)
+			{
+				// Only a change from on to off loses the cause; when feedback is already off, the
+				// known reason stays.
+				this.feedbackOffReason = FEEDBACK_OFF_UNSPECIFIED;
+			}
+			this.feedbackAllowed = feedbackAllowed;
 		}
 		public virtual string getRid()
 		{
